A table whose saved legacy position data is damaged cannot be put on the diagram. If the data has an X but lacks Y, Width or Height, or if any of the four is not a number, attaching the table throws. Values that parse but make no sense, such as NaN, an infinity, or a zero or negative width or height, are accepted as they stand.

Such a table should still open. Each missing or unusable value should take the default that a table without saved data gets, and every good value, including a negative position, should be kept.

The layout box of a table is filled in one of two ways when a model is attached. If AttachedDataOld is there and has an X attribute, the four numbers come from that element; otherwise the box gets fixed defaults of 100, 100 and 220, plus a height worked out from the column count. The first way trusts its input completely. The condition asks only about X, yet the body goes on to read Y, Width and Height through .Value and hands each string to Double.Parse.

That leaves two ways to fail. A missing Y, Width or Height makes Attribute return null, so .Value throws a null reference exception. A text that is not a number makes Double.Parse throw a format exception, and this applies to X as well, since the condition checks that it exists and not what it holds. The diagram view model creates each table view model and then calls AttachModel on it, so one damaged table probably stops more than its own box from appearing.

The failure also leaves a mess behind. The new vmLmnt is already stored in _diagramHostViewModel before the first number is parsed, and the line that clears AttachedDataOld comes after the last one. An exception in between leaves a half-filled box on the view model and the bad data still on the model, so the same text is there to be read by the next view model that attaches it.

Then there are values that parse but cannot describe a box. NaN is a legal double, and so are 0 and -30, and the present lines pass all of them straight on. The diagram's table host takes its model from DiagramHostViewModel, so these numbers reach the layout. A width or height has to be finite and above zero to be of any use, while a position only has to be finite. I don't want to reject negative positions, because a table dragged left of or above the origin is a reasonable thing to have saved.

The simplest cure would be a try/catch around the four parses that falls into the default branch. I decide against it, because it throws away three good numbers for the sake of one bad one, and users care most about where the table sits. It would also do nothing about NaN or a zero width, which raise no exception. Falling back value by value keeps whatever can be read, so I want one small reader that takes the attribute name, the default and whether the number must be positive, and use it for all four.

Take an element with X="340", Y="120" and Height="160" but no Width, on a table with 5 columns. Today Top becomes 120 and Left becomes 340, and then the Width line throws. With the reader, Top is 120, Left is 340, Width falls back to 220 and Height stays 160. For X="NaN", Y="50", Width="0", Height="-30" on a table with 3 columns, the present code stores all four as they are, assuming the serialization culture spells NaN that way as the invariant culture does. The new lines give Left 100, Top 50, Width 220 and Height 3*23+45 = 114.

The defaults are now needed in two places, so they shouldn't stay as literals in the else branch. Position and width become constants, and the height rule, with its floor of two rows, moves into a small method along with the comment that explains it. A table without legacy data still gets 100, 100, 220 and the same height formula, so nothing changes there.

Good data must also read exactly as before. Double.Parse with only a format provider allows the Float and AllowThousands styles, so I pass those same two to TryParse together with CommonConstants.Serialization_Culture. That needs System.Globalization for NumberStyles. A number too large for a double either fails TryParse or comes back as infinity, depending on the runtime, and both routes end at the default.

Two things I leave alone. Data with no X attribute still counts as no position data and takes the default box without being cleared; that case doesn't throw today, and the element might hold something other than a position. Once X is present, the data is cleared after reading even if some values were replaced. Keeping the damaged text would only have it repaired again on a later attach, and the box now holds everything that could be recovered from it.

A test should attach a model with each of Y, Width and Height missing in turn and check that only that value takes its default. It should also cover plain text in X, NaN in a position, and zero and negative sizes. A position of -40 has to survive, and a complete, valid element has to give the same four numbers as now. In all of these AttachedDataOld should be null afterwards.

@@ -10,6 +10,7 @@
 using Localized = LanveRel.Abacus.UI.Resources.Localized;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Diagnostics;
@@ -56,6 +57,14 @@
 		private bool _isSearchResult;
 		private bool _isSearchLastItem;
 		private bool _isInSearchFocus;
+
+		/// <summary>
+		/// Default layout box values, used when a table has no legacy position data and in place of
+		/// any single legacy value that is missing or unusable.
+		/// </summary>
+		private const double DefaultBoxPosition = 100;
+		private const double DefaultBoxWidth = 220;
+
 		public TableViewModel()
 		{
 
@@ -262,24 +271,24 @@
 				_diagramHostViewModel = new vmLmnt();
 
 				// Legacy position data in AttachedDataOld is parsed with the serialization
-				// culture, then cleared so that a later attach does not read it again.
+				// culture, then cleared so that a later attach does not read it again. A missing
+				// or unusable value takes its own default, so the readable rest of the saved box
+				// is kept.
 				if (model.AttachedDataOld != null && model.AttachedDataOld.Attribute("X") != null)
 				{
-					_diagramHostViewModel.Top = Double.Parse(model.AttachedDataOld.Attribute("Y").Value, CommonConstants.Serialization_Culture);
-					_diagramHostViewModel.Left = Double.Parse(model.AttachedDataOld.Attribute("X").Value, CommonConstants.Serialization_Culture);
-					_diagramHostViewModel.Width = Double.Parse(model.AttachedDataOld.Attribute("Width").Value, CommonConstants.Serialization_Culture);
-					_diagramHostViewModel.Height = Double.Parse(model.AttachedDataOld.Attribute("Height").Value, CommonConstants.Serialization_Culture);
+					_diagramHostViewModel.Top = ReadLegacyValue(model.AttachedDataOld, "Y", DefaultBoxPosition, false);
+					_diagramHostViewModel.Left = ReadLegacyValue(model.AttachedDataOld, "X", DefaultBoxPosition, false);
+					_diagramHostViewModel.Width = ReadLegacyValue(model.AttachedDataOld, "Width", DefaultBoxWidth, true);
+					_diagramHostViewModel.Height = ReadLegacyValue(model.AttachedDataOld, "Height", GetDefaultBoxHeight(model), true);
 
 					model.AttachedDataOld = null;
 				}
 				else
 				{
-					_diagramHostViewModel.Top = 100;
-					_diagramHostViewModel.Left = 100;
-					_diagramHostViewModel.Width = 220;
-					// Height allows 23 per column on a 45 base, with a floor of two rows: 5
-					// columns give 5*23+45 = 160, while 0 or 1 column give 2*23+45 = 91.
-					_diagramHostViewModel.Height = Math.Max(2, model.Columns.Count) * 23 + 45;
+					_diagramHostViewModel.Top = DefaultBoxPosition;
+					_diagramHostViewModel.Left = DefaultBoxPosition;
+					_diagramHostViewModel.Width = DefaultBoxWidth;
+					_diagramHostViewModel.Height = GetDefaultBoxHeight(model);
 				}
 			}
 			
@@ -287,6 +296,33 @@
 			// objects.
 			RaisePropertyChanged("Columns");
 			RaisePropertyChanged("ViewTableModel");
+		}
+
+		/// <summary>
+		/// Height allows 23 per column on a 45 base, with a floor of two rows: 5 columns give
+		/// 5*23+45 = 160, while 0 or 1 column give 2*23+45 = 91.
+		/// </summary>
+		private static double GetDefaultBoxHeight(Table model)
+		{
+			return Math.Max(2, model.Columns.Count) * 23 + 45;
+		}
+
+		/// <summary>
+		/// Reads one number of the legacy position data. Gives defaultValue when the attribute is
+		/// missing, is not a finite number, or is zero or negative although mustBePositive is set.
+		/// </summary>
+		private static double ReadLegacyValue(XElement data, string name, double defaultValue, bool mustBePositive)
+		{
+			XAttribute attribute = data.Attribute(name);
+			if (attribute == null) return defaultValue;
+
+			// These are the styles Double.Parse applies by default.
+			double value;
+			if (!Double.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CommonConstants.Serialization_Culture, out value)) return defaultValue;
+			if (Double.IsNaN(value) || Double.IsInfinity(value)) return defaultValue;
+			if (mustBePositive && value <= 0) return defaultValue;
+
+			return value;
 		}
 
 		/// <summary>
